ObnevioInfo loses a setting when it is copied. Copy the settings of the default repository, through Clone or the copy constructor, and the result has IsDefault false. None of the constructors can set IsDefault either; it has to be assigned afterwards. The same fields are also written out separately in the constructor chain, the copy constructor and Clone, so the next new setting can be missed just as easily. We want copies to carry every setting, IsDefault to be available at construction, and field assignment kept in one place. Existing constructor calls must give the same results as today.

ObnevioInfo is a holder for repository settings, so its main duty is to hand back exactly what was put in. At present it does that for eleven settings and fails for the twelfth. The copy constructor reads eleven fields from originInfo, Clone lists the same eleven in its initializer, and neither mentions IsDefault. Since a Boolean field starts out false, the copy looks complete while quietly saying that the repository is not the default one.

The constructor chain has the same gap from the other side. The six-argument overload assigns the basics, the next adds Guid, the next adds the two audit database fields, and the longest adds CustomerID and AcsSharedSecret. No step takes or assigns IsDefault. Anyone building an instance through a constructor has to remember a separate assignment after it.

The cause is the layout more than one forgotten line. The knowledge of which fields exist is spread over four chained constructors, the copy constructor and the Clone initializer. Nothing ties these together, so a field absent from any of them compiles without complaint. Adding IsDefault to the two copy lists would cure today's symptom, but the next setting would need the same care in just as many spots.

I therefore want to turn the chain round. Today each longer overload calls the next shorter one and then sets its own extras. Instead, each shorter overload should call the next longer one, supplying null for whatever strings it does not take, and a new longest overload with a trailing isDefault argument should do all the assigning. The four existing signatures stay as they are, their bodies become empty, and each one states only the defaults it contributes.

The copy constructor can then go through that longest overload, passing every field of originInfo as an argument, and Clone can simply return a new ObnevioInfo built from itself. The practical gain is that the compiler helps from now on. If someone extends the longest overload with another required parameter, the copy constructor stops compiling until it passes a value, and Clone follows along without any attention.

I considered having the copy constructor call Clone's logic, or using MemberwiseClone for both. MemberwiseClone would pick up new fields by itself, but it cannot serve a constructor, so there would still be two mechanisms. It would also change what Clone returns for a derived class, since today it always creates a plain ObnevioInfo. Optional parameters on one big constructor are another route, but they would replace the existing signatures, and assemblies compiled against those would no longer find them. Keeping each overload avoids both questions.

Take an instance with ServerName "srv1", RepositoryName "Docs", UseSSL true and IsDefault true. Under the present lines, Clone gives "srv1", "Docs", true and then IsDefault false, because the initializer never sets it. Under the new lines, Clone calls the copy constructor, which passes originInfo.IsDefault as the last argument, and the result has IsDefault true along with the other values. An instance whose IsDefault is false copies to false both before and after.

For an ordinary constructor call, take the six arguments "srv1", "Docs", "user1", "pw1", true, false. Today this assigns six fields and leaves Guid, the audit fields, CustomerID and AcsSharedSecret at null and IsDefault at false. With the chain reversed, the call passes null for guid, then null for both audit values, then null for the customer and secret values, and finally false for isDefault. The longest overload assigns all twelve fields, and the untouched ones get exactly the null or false they would have had anyway.

The places where this could go wrong are the argument positions. The audit pair comes as auditDBName and then auditDBServer, and both are strings, so a swap would compile happily. I keep that same order in the new overload so that the nine- and eleven-argument constructors forward their parameters straight through, and I repeat the ordering in its summary. In the copy constructor, AuditDBName has to precede AuditDBServer, and UseSSL has to precede IsAuditLogSource, because those two Booleans sit side by side as well.

A null originInfo currently throws NullReferenceException at the read of ServerName. With the reads moved into the constructor initializer, the first argument evaluated is still originInfo.ServerName, so the same exception comes out at the same read. I keep the remark about it beside the signature, since the body no longer contains that access. Overload resolution stays unambiguous even with literal nulls, because the forwarding calls have seven, nine, eleven and twelve arguments, and no two constructors share a count.

The one difference a caller can observe in existing code is that a copy of a default repository is now marked default too. GetRepositoryInfo builds its result with an object initializer on the parameterless constructor, so it is unaffected, and GenerateCloudTicketRequestSettings only takes CustomerID from the object it receives, as far as I know of it. It still has to be checked whether any other code clones a default entry in order to describe a different repository and relies on the flag being dropped. If so, it can set IsDefault to false on its copy, which states the intent openly.

Several comments describe the present arrangement and would become false. The header says that longer overloads call shorter ones and that copies go field by field. The summary on the parameterless constructor says Clone needs it for its initializer, which will no longer hold, although GetRepositoryInfo still does. The summary of the eleven-argument constructor says CustomerID and AcsSharedSecret are set last, after the chain, which also stops being the case. These need to change together with the code, or they would mislead whoever adds the next setting.

Tests should pin the copying first: fill all twelve fields with distinct strings and IsDefault true, and compare each field after both Clone and the copy constructor. Giving UseSSL and IsAuditLogSource opposite values, and the audit name and server different text, makes a swapped argument show up. A second group should call each existing constructor and check both the supplied values and the null or false defaults for the rest, and one case should confirm that the new overload stores isDefault. Finally, changing a field on a clone should leave the source instance as it was.

@@ -1,8 +1,9 @@
 /*
  * Holds the connection and audit settings for one repository. It is filled either through an
  * object initializer, as GetRepositoryInfo does from metadata service data, or through a chain of
- * constructors in which each longer overload calls the next shorter one and then sets its own
- * extra fields. The copy constructor and Clone copy fields one by one into a new instance.
+ * constructors in which each shorter overload calls the next longer one, with defaults for the
+ * settings it does not take. Only the longest overload assigns fields; the copy constructor goes
+ * through it as well, and Clone uses the copy constructor.
  */
 using System;
 
@@ -35,8 +36,7 @@
 
 
         /// <summary>
-        /// Leaves every field null or false; needed by the object initializers in Clone and
-        /// GetRepositoryInfo.
+        /// Leaves every field null or false; needed by the object initializer in GetRepositoryInfo.
         /// </summary>
         public ObnevioInfo()
         {
@@ -48,21 +48,13 @@
         /// passes it through.
         /// </summary>
         public ObnevioInfo(String server, String repos, String user, String pw, Boolean useSSL, Boolean isSource)
+            : this(server, repos, user, pw, null, useSSL, isSource)
         {
-            // Base of the chain: every longer overload reaches this first, so their own
-            // assignments run after these.
-            ServerName = server;
-            RepositoryName = repos;
-            UserName = user;
-            Password = pw;
-            UseSSL = useSSL;
-            IsAuditLogSource = isSource;
         }
 
         public ObnevioInfo(String server, String repos, String user, String pw, String guid, Boolean useSSL, Boolean isSource)
-            : this(server, repos, user, pw, useSSL, isSource)
+            : this(server, repos, user, pw, guid, null, null, useSSL, isSource)
         {
-            Guid = guid;
         }
 
         /// <summary>
@@ -71,61 +63,58 @@
         /// </summary>
         public ObnevioInfo(String server, String repos, String user, String pw, String guid,
                               String auditDBName, String auditDBServer, Boolean useSSL, Boolean isSource)
-            : this(server, repos, user, pw, guid, useSSL, isSource)
+            : this(server, repos, user, pw, guid, auditDBName, auditDBServer, useSSL, isSource, null, null)
         {
-            AuditDBName = auditDBName;
-            AuditDBServer = auditDBServer;
         }
 
         /// <summary>
-        /// CustomerID and AcsSharedSecret are set last, after the whole chain has run.
+        /// Leaves IsDefault false; the overload with isDefault sets it.
         /// </summary>
         public ObnevioInfo(String server, String repos, String user, String pw, String guid,
                               String auditDBName, String auditDBServer, Boolean useSSL, Boolean isSource,
                               String customerID, String sharedSecret)
-            : this(server, repos, user, pw, guid, auditDBName, auditDBServer, useSSL, isSource)
+            : this(server, repos, user, pw, guid, auditDBName, auditDBServer, useSSL, isSource,
+                   customerID, sharedSecret, false)
         {
+        }
+
+        /// <summary>
+        /// Takes every setting and is the only constructor that assigns fields; all other overloads
+        /// with arguments end here. A new setting should become a parameter of this one, so that the
+        /// copy constructor does not compile until it passes the setting on.
+        /// As in the shorter overloads, auditDBName comes before auditDBServer.
+        /// </summary>
+        public ObnevioInfo(String server, String repos, String user, String pw, String guid,
+                              String auditDBName, String auditDBServer, Boolean useSSL, Boolean isSource,
+                              String customerID, String sharedSecret, Boolean isDefault)
+        {
+            ServerName = server;
+            RepositoryName = repos;
+            UserName = user;
+            Password = pw;
+            UseSSL = useSSL;
             CustomerID = customerID;
             AcsSharedSecret = sharedSecret;
+            Guid = guid;
+            AuditDBName = auditDBName;
+            AuditDBServer = auditDBServer;
+            IsAuditLogSource = isSource;
+            IsDefault = isDefault;
         }
 
-        // Clone constructor
+        // Clone constructor: copies every setting, IsDefault included.
+        // A null originInfo throws NullReferenceException at the read of ServerName.
         public ObnevioInfo(ObnevioInfo originInfo)
+            : this(originInfo.ServerName, originInfo.RepositoryName, originInfo.UserName, originInfo.Password,
+                   originInfo.Guid, originInfo.AuditDBName, originInfo.AuditDBServer,
+                   originInfo.UseSSL, originInfo.IsAuditLogSource,
+                   originInfo.CustomerID, originInfo.AcsSharedSecret, originInfo.IsDefault)
         {
-            // A null originInfo throws NullReferenceException at this first read.
-            ServerName = originInfo.ServerName;
-            RepositoryName = originInfo.RepositoryName;
-            UserName = originInfo.UserName;
-            Password = originInfo.Password;
-            UseSSL = originInfo.UseSSL;
-            CustomerID = originInfo.CustomerID;
-            AcsSharedSecret = originInfo.AcsSharedSecret;
-            Guid = originInfo.Guid;
-            AuditDBName = originInfo.AuditDBName;
-            AuditDBServer = originInfo.AuditDBServer;
-            IsAuditLogSource = originInfo.IsAuditLogSource;
         }
 
         public ObnevioInfo Clone()
         {
-            // Copies the same fields as the copy constructor, via the parameterless constructor
-            // and an initializer.
-            ObnevioInfo newInfo = new ObnevioInfo
-            {
-                ServerName = ServerName,
-                RepositoryName = RepositoryName,
-                UserName = UserName,
-                Password = Password,
-                UseSSL = UseSSL,
-                CustomerID = CustomerID,
-                AcsSharedSecret = AcsSharedSecret,
-                Guid = Guid,
-                AuditDBName = AuditDBName,
-                AuditDBServer = AuditDBServer,
-                IsAuditLogSource = IsAuditLogSource
-            };
-
-            return newInfo;
+            return new ObnevioInfo(this);
         }
     }
 }
